The volume header of a NEXRAD file carries the date and time of the volume, but reading a volume throws both away, so a caller who wants that time has to dig it out again. Offer it as a UTC time on a volume that has been read, and directly from a header stream without decoding the messages. A missing header or an impossible date must give no time, never an exception.

When HasHeader is true, the constructor takes the first twelve characters as the tape name, parses VolumeNumber from them, and then calls ReadInt32 twice without keeping either result. Those two integers are the header's day number and its milliseconds past midnight. So the volume offers its number and its station, but not the one value that says when it was taken, even though the reader passes right over it.

The smallest approach would be to keep the two integers where they are read now. I prefer a static method working on the stream, because GetSensorName already answers its question that way, and a time is just as useful when choosing among files without decoding every message. The constructor can then call the same method, so the conversion exists once. It has to restore the stream position, since the constructor goes on reading from the start. I leave the two discarded reads in place: they still step over the fields on the way to the station name, and the existing parsing does not move.

The conversion has one trap. In this format day 1 is 1 January 1970, not day 0, so the day number needs one subtracted before it is added to the epoch. Take a header with day 19724 and 45296789 milliseconds. Today both numbers are read and lost. With the change the volume reports 2024-01-01 12:34:56.789 UTC. Adding the raw day number would give 2 January, a mistake that looks plausible enough to go unnoticed.

Bad headers matter more than they seem to. A file whose date field is zero or garbage gets past these two reads today, because nobody looks at the values, and it must keep doing so. A day number of 2000000000 would make AddDays throw, so I check the range first and return null. Day 0, negative values and a millisecond count of 86400000 or more also give null; a day of 0 would otherwise turn into 31 December 1969. A stream shorter than the volume header gives null as well, and the constructor then carries on to the same reads as before. With HasHeader false the method is never called and the value stays null, which is right for a continuation that has no time of its own. That is why I make it nullable instead of using DateTime.MinValue as a marker.

Existing callers construct volumes and read the message lists, the station and the volume number, and none of that changes. A test should pin the example above including its Utc kind, day 1 with 0 milliseconds as the epoch itself, null for day 0, for the oversized day and for 86400000 milliseconds, and an unchanged stream position after the static call. One more should check that a volume read without a header has no time.

@@ -23,6 +23,10 @@
 
         public string StationID = "";
         public int VolumeNumber = 0;
+        /// <summary>
+        /// UTC time of the volume header; null without a header or when it holds no valid time.
+        /// </summary>
+        public DateTime? VolumeTime = null;
         public List<NEXRADMessage> Messages = new List<NEXRADMessage>();
         public List<Message1> DigitalRadarDataMessages = new List<Message1>();
         public List<Message31> RadarDataGenericMessages = new List<Message31>();
@@ -40,6 +44,7 @@
             BinaryReaderBE br = new BinaryReaderBE(s);
             if (HasHeader)
             {
+                VolumeTime = GetVolumeTime(s);
                 string tape = new string(br.ReadChars(12));
                 int.TryParse(tape.Substring(9), out VolumeNumber);
                 br.ReadInt32();
@@ -175,5 +180,25 @@
             while (df.DecompressedStream.Length < VOLUME_HEADER_SIZE && df.DecompressChunk()) { }
             return GetSensorName(df.DecompressedStream);
         }
+
+        /// <summary>
+        /// The UTC time of the volume header, or null when its date or time is out of range.
+        /// The header holds a day number (1 is 1 January 1970) and the milliseconds past midnight.
+        /// </summary>
+        public static DateTime? GetVolumeTime(Stream s)
+        {
+            const int MS_PER_DAY = 86400000;
+            if (s.Length < VOLUME_HEADER_SIZE) return null;
+            long p = s.Position;
+            s.Position = 12;
+            BinaryReaderBE br = new BinaryReaderBE(s);
+            int days = br.ReadInt32();
+            int ms = br.ReadInt32();
+            s.Position = p;
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (days < 1 || days > (DateTime.MaxValue - epoch).Days) return null;
+            if (ms < 0 || ms >= MS_PER_DAY) return null;
+            return epoch.AddDays(days - 1).AddMilliseconds(ms);
+        }
     }
 }
